The coyote-time controller does more work per update than it needs to, in a step that runs every frame for every character. Once coyote time has run out in the air, the counter is still decremented on every update and keeps sliding further below zero. In a long enough fall it would eventually wrap around to a large positive value and switch gravity off. The gravity step also routes both clamps through helper calls and writes the vertical velocity twice while falling. The per-update gravity and coyote bookkeeping should be as lean as possible. Movement must stay exactly as it is today.

Each frame, ProcessUpdate runs the full movement pipeline. AddGravity runs near the start of it, and HandleCoyoteTime runs after HandleGroundContact. A character has one controller, and a scene like the arena probably holds several, so both methods run once per character per frame. Any waste in them repeats for the whole time a character is moving. The gravity step is the one place in this class that decides most of the vertical velocity, so it is worth keeping tight.

HandleCoyoteTime refills _currentCoyoteFrames to coyoteFrames while Grounded and decrements it otherwise, with no floor. Its own comment says the counter keeps going negative while airborne. With coyoteFrames 5, one grounded update followed by 100 airborne updates leaves the counter at -95. Every one of those updates past the fifth writes to a serialized field, and that write has no effect on behaviour: AddGravity only asks whether the value is at most zero. Left running long enough, the decrement would pass int.MinValue and wrap to int.MaxValue. After that, the `_currentCoyoteFrames <= 0` test would fail for a very long time and gravity would effectively never return. That takes an absurdly long fall, but the unbounded decrement is the root of both the wasted work and the hazard.

The fix is to stop counting at zero. When the character is airborne and the counter is above zero, it is decremented. When it is already at zero or below, nothing happens. I also move the coyoteTime test to an early return, so a disabled feature exits on the first branch. The observable gravity timing does not change. With coyoteFrames 5, the first five airborne updates still read 5, 4, 3, 2 and 1 in AddGravity and skip gravity. The sixth still reads 0 and applies it. The only difference is that the counter rests at 0 instead of going on to -1, -2 and so on. One edge case needs checking: coyoteFrames configured as zero or negative. The grounded refill still stores that value, the airborne branch leaves it alone because it is not above zero, and AddGravity still sees a value of at most zero. Gravity therefore applies on every frame, as it does now.

The one difference anyone could notice is the read-only _currentCoyoteFrames shown in the inspector. During a long fall it now shows 0 rather than an ever-falling negative number. It is private and only displayed, so no caller depends on it. The test that sets controller.coyoteTime and checks Velocity goes through movement, not through the counter's value.

In AddGravity, the condition currently tests GravityActive first and the counter second. I swap the order. The counter is a plain private int, while GravityActive comes from the base controller and is probably a property. During the coyote window the int test alone now settles the condition. The two operands are combined with && and have no side effects, so the result is identical. It is just the cheaper test first.

The grounded branch calls Mathf.Min(0, _newVelocity.y) and subtracts Gravity times Time.deltaTime. The airborne branch stores Velocity.y minus the gravity step into _newVelocity.y, then reads it back, clamps it with Mathf.Max and stores it again. I replace both helper calls with inline conditional expressions that compute exactly what the helpers compute. Min(a, b) returns a when a < b, so the grounded value becomes `(0f < y) ? 0f : y`. Max(a, b) returns a when a > b, so the falling value becomes `(y > -MaximumFallSpeed) ? y : -MaximumFallSpeed`. The falling result is built in a local and written once.

I mirror the helpers' comparison form exactly, rather than writing a more natural "if y < -MaximumFallSpeed then clamp". The natural form differs for NaN. Max(NaN, -m) returns -m because NaN > -m is false, while `y < -m` is also false for NaN and would let NaN through. The grounded form behaves the same way: NaN and negative zero both pass through unchanged, as they do with Min. Matching the helpers keeps every input, odd ones included, giving the same output.

Two worked values confirm the arithmetic is unchanged. Take a grounded update with _newVelocity.y of 2, Gravity of 40 and a deltaTime of 0.02. The present code gives Min(0, 2) - 0.8 = -0.8. The new code takes 0 because 0 < 2, then subtracts 0.8, giving -0.8. Take an airborne update with Velocity.y of -19.5 and MaximumFallSpeed of 20. Both versions compute -19.5 - 0.8 = -20.3 and clamp it to -20. The AddedForce addition and reset that follow stay exactly where they are, so forces queued from elsewhere behave as before.

I considered skipping the call to HandleCoyoteTime from ProcessUpdate when coyoteTime is off. I decided against it because the method is protected virtual, and a subclass may override it and expect to be called every frame. The early return inside the method gives almost the same saving without changing that contract. I also looked at caching Time.deltaTime, but each branch already reads it only once per call, so nothing would be gained.

Several comments become stale and need updating: the method comment that says the counter keeps going negative, the class header's description of the countdown, and the note at the call site in ProcessUpdate. A test should pin down three things. Gravity must resume on exactly the sixth airborne update for coyoteFrames 5. The counter must hold at 0 through a long fall and refill on landing. A zero or negative coyoteFrames must still apply gravity on every frame.

@@ -1,7 +1,8 @@
 /*
  * Runs the 3D top-down controller's per-frame steps with an added coyote-time counter. For a few
  * frames after leaving the ground, gravity is not applied. The counter is refilled while grounded
- * and counted down in the air. AddGravity reads the value left by the previous update.
+ * and counted down in the air until it reaches zero, where it stays. AddGravity reads the value
+ * left by the previous update.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -46,6 +47,7 @@
             HandleGroundContact();
             
             // Runs after HandleGroundContact, so the counter sees this frame's Grounded value.
+            // Once the counter has run out in the air, this call only tests flags.
             HandleCoyoteTime();
             
             ComputeSpeed();
@@ -53,19 +55,21 @@
 
         protected virtual void HandleCoyoteTime()
         {
-            if (coyoteTime)
+            if (!coyoteTime)
             {
-                if (Grounded)
-                {
-                    _currentCoyoteFrames = coyoteFrames;
-                }
-                else
-                {
-                    // With coyoteFrames 5, the first five airborne updates skip gravity because
-                    // they read 5, 4, 3, 2 and 1. Gravity returns on the sixth, which reads 0, and
-                    // the counter keeps going negative while airborne.
-                    _currentCoyoteFrames--;
-                }
+                return;
+            }
+            if (Grounded)
+            {
+                _currentCoyoteFrames = coyoteFrames;
+            }
+            else if (_currentCoyoteFrames > 0)
+            {
+                // With coyoteFrames 5, the first five airborne updates skip gravity because
+                // they read 5, 4, 3, 2 and 1. Gravity returns on the sixth, which reads 0.
+                // The counter rests at 0 from then on, so a long fall costs no further writes
+                // and the value can never wrap around to a large positive number.
+                _currentCoyoteFrames--;
             }
         }
 
@@ -73,18 +77,23 @@
         {
             // The counter starts at 0, so gravity applies until the first grounded frame.
             // AddedForce below is still applied and cleared on every update.
-            if ((GravityActive) && (_currentCoyoteFrames <= 0))
+            // The counter is tested first: it is a plain field, and while coyote time runs it
+            // settles the check on its own.
+            if ((_currentCoyoteFrames <= 0) && (GravityActive))
             {
                 if (Grounded)
                 {
                     // When grounded, any upward velocity is dropped before gravity is subtracted.
-                    _newVelocity.y = Mathf.Min(0,_newVelocity.y) - Gravity * Time.deltaTime;
+                    // The comparison matches Mathf.Min(0, y) without the call.
+                    float groundedY = (0f < _newVelocity.y) ? 0f : _newVelocity.y;
+                    _newVelocity.y = groundedY - Gravity * Time.deltaTime;
                 }
                 else
                 {
-                    _newVelocity.y = Velocity.y - Gravity * Time.deltaTime;
-                    // Fall speed is clamped at MaximumFallSpeed.
-                    _newVelocity.y = Mathf.Max (_newVelocity.y,-MaximumFallSpeed);
+                    // Fall speed is clamped at MaximumFallSpeed. The clamp is folded into a single
+                    // store and matches Mathf.Max(y, -MaximumFallSpeed), NaN included.
+                    float fallingY = Velocity.y - Gravity * Time.deltaTime;
+                    _newVelocity.y = (fallingY > -MaximumFallSpeed) ? fallingY : -MaximumFallSpeed;
                 }
             }
             _newVelocity += AddedForce;
